A PELMEVOTimer can be enabled and never fire. If a cs_timer_instance object is already in the scene when the first timer is built, no timer ever runs. If the host object is destroyed later, starting an existing timer, or changing the Interval of an enabled one, does nothing. Enabled still reads true in both cases, so callers cannot tell. Starting a timer should always give it a live host: an existing one if there is one, otherwise a new one, kept across scene loads either way. Stopping must never create a host, and building a timer should not touch the scene.

The fault is in how the static _cs_timer gets its value. CreateCsTimerInstance assigns it in one branch only, the one where GameObject.Find returns nothing and a new GameObject is made. If Find does return an object, _cs_timer_obj is set and the method ends, leaving _cs_timer null. Every later constructor then sees a non-null _cs_timer_obj and skips the whole block, so the component is never picked up.

The setters turn that into silence. Enabled stores the flag and then acts only if _cs_timer is not null, and Interval has the same guard. Take a scene that already contains an object named cs_timer_instance, and a timer with Interval 2000 that is set to Enabled = true. Today _enabled becomes true, _cs_timer is null, no coroutine starts, and Elapsed is never raised. What I want for the same input is that the component on that object is fetched, or added if it has none, and StartCRTimer is called with the timer.

The second route to the same state is a host that is destroyed after it was created. Unity compares destroyed objects equal to null, so both statics then read as null. A timer that already exists and is started again hits the guard and does nothing, because the only calls that could restore the host sit in the constructors. It stays dead until some unrelated code happens to build another timer. Starting is the moment a host is needed, so that is where I want to make sure of one.

So the Enabled setter, when turned on, and the Interval setter, when the timer is enabled, call CreateCsTimerInstance first and then start the coroutine with no guard. Assigning _cs_timer in the found branch alone would be smaller, but it would cure only the first case and leave timers stranded after the host is lost. Conversely, ensuring the host on start while keeping the current method body would still leave _cs_timer null for a found object, and the setter would then throw.

Inside CreateCsTimerInstance the question becomes whether a live component is held, not whether a host object is cached. If one is held, it returns. Otherwise it finds or creates the object, then uses GetComponent and falls back to AddComponent. That also covers a host that is still alive but has lost its component: _cs_timer_obj is not null, so the lookup is skipped and a fresh component goes onto the same object.

DontDestroyOnLoad is called today only for a host made here. A host that came with the scene would vanish on the next load and take its running coroutines with it, which is the same silent stop by another door. I apply the call to both. It works only for root objects, so a host nested under another object still goes away with its parent; the next start then builds a replacement, though timers that were running at that point have to be started again.

Using a component that comes with the scene brings an ordering risk. _LiveTimers is created in Awake, and Unity gives no order I can rely on between the Awake of that component and the Awake of a script that starts a timer. If the other script goes first, the dictionary is still null. With AddComponent on an active object this could not happen, since Awake runs at once. Creating the dictionary in the field initializer removes the dependency, and Awake then has nothing left to do.

With the host ensured on start, the calls in the two constructors are redundant, and they are also awkward. One of the daily login scripts builds its timer in a field initializer, and that class is probably a MonoBehaviour; Unity does not allow GameObject.Find there. Dropping the calls means construction only sets fields. The visible consequence is that the host object appears at the first start instead of at the first construction, which I think no caller depends on.

Stopping needs the opposite treatment. Some callers call Close or Stop defensively, possibly while a scene is being torn down, and creating an object then would be wrong. If no component is held, no coroutine of ours is alive either, so the off branch keeps its null check and only stores the flag.

A play mode test should pin down four things: a timer fires with a bare cs_timer_instance object already present; it fires when that object already carries a cs_timer; after the host is destroyed and a frame has passed, setting Enabled to true on an old timer makes it fire again; and building or stopping a timer with no host leaves the scene without one. The frame matters in the third case, because Destroy takes effect only at the end of the current one.

@@ -1,7 +1,8 @@
 /*
- * Timer API modelled on System.Timers.Timer and driven by Unity coroutines. On construction, each
- * PELMEVOTimer looks for a host GameObject named cs_timer_instance. When none exists, it creates
- * one that survives scene loads and carries a cs_timer component. Setting Enabled, or changing
+ * Timer API modelled on System.Timers.Timer and driven by Unity coroutines. The coroutines run on
+ * a cs_timer component carried by a host GameObject named cs_timer_instance. The host is looked up
+ * when a timer is started: an existing one is used, and given the component if it has none;
+ * otherwise a new one is created. Either way it survives scene loads. Setting Enabled, or changing
  * Interval while enabled, calls into that component, which keeps one running coroutine per timer
  * id in _LiveTimers. Each coroutine waits Interval milliseconds, raises Elapsed, and repeats while
  * AutoReset and Enabled stay true.
@@ -17,11 +18,9 @@
     /// Maps each timer id to its running coroutine. An entry exists only while that timer has a
     /// live heartbeat.
     /// </summary>
-    private Dictionary<Int32, Coroutine> _LiveTimers;
-
-    void Awake() {
-        _LiveTimers = new Dictionary<Int32, Coroutine>();
-    }
+    // Created with the component and not in Awake, because a host that is part of the scene can be
+    // asked to start a timer before its own Awake has run.
+    private Dictionary<Int32, Coroutine> _LiveTimers = new Dictionary<Int32, Coroutine>();
     /// <summary>
     /// Start a coroutine as a corutine timer
     /// </summary>
@@ -91,13 +90,13 @@
     private int _id;                                //id
     public ElapsedEventHandler Elapsed;             //event handler
 
+    // The constructors only set fields. The host is looked up on start, so a timer can be built in
+    // a MonoBehaviour field initializer, where Unity does not allow GameObject.Find.
     public PELMEVOTimer() {
-        CreateCsTimerInstance();
         ResetToDefault();
         _id = _sn++;
     }
     public PELMEVOTimer(double interval) {
-        CreateCsTimerInstance();
         ResetToDefault();
         _interval = interval;
         _id = _sn++;
@@ -113,9 +112,8 @@
             // Changing the interval of a running timer restarts it, so the new period counts from
             // now.
             if (_enabled) {
-                if (_cs_timer != null) {
-                    _cs_timer.StartCRTimer(this);
-                }
+                CreateCsTimerInstance();
+                _cs_timer.StartCRTimer(this);
             }
         }
     }
@@ -123,14 +121,13 @@
         get { return _enabled; }
         set {
             _enabled = value;
-            // Without a held cs_timer component, setting Enabled only stores the flag and nothing
-            // runs.
-            if (_cs_timer != null) {
-                if (_enabled) {
-                    _cs_timer.StartCRTimer(this);
-                } else {
-                    _cs_timer.StopCRTimer(this);
-                }
+            // Starting makes sure there is a host to run on. Stopping never creates one: without a
+            // held cs_timer component there is no coroutine left to stop.
+            if (_enabled) {
+                CreateCsTimerInstance();
+                _cs_timer.StartCRTimer(this);
+            } else if (_cs_timer != null) {
+                _cs_timer.StopCRTimer(this);
             }
         }
     }
@@ -139,16 +136,25 @@
     }
 
     private void CreateCsTimerInstance() {
-        // The lookup runs only while no host object is cached; DontDestroyOnLoad keeps a created
-        // host alive across scene loads.
+        // Unity compares destroyed objects equal to null, so a host or component lost since the
+        // last start is replaced here.
+        if (_cs_timer != null) {
+            return;
+        }
+        // The lookup runs only while no host object is cached; DontDestroyOnLoad keeps the host
+        // alive across scene loads, whether it was found or created.
         if (_cs_timer_obj == null) {
             _cs_timer_obj = GameObject.Find("cs_timer_instance");
             if (_cs_timer_obj == null) {
                 _cs_timer_obj = new GameObject();
                 _cs_timer_obj.name = "cs_timer_instance";
-                _cs_timer = _cs_timer_obj.AddComponent<cs_timer>();
-                GameObject.DontDestroyOnLoad(_cs_timer_obj); //survives loading another level.
-            }
+            }
+            GameObject.DontDestroyOnLoad(_cs_timer_obj); //survives loading another level.
+        }
+        // A host that was found may or may not carry the component already.
+        _cs_timer = _cs_timer_obj.GetComponent<cs_timer>();
+        if (_cs_timer == null) {
+            _cs_timer = _cs_timer_obj.AddComponent<cs_timer>();
         }
     }
 
